The ignore list compares phone numbers character by character. A sender ignored as "+36 20 555 0123" is not recognised when a message arrives from "+36205550123" or "0036205550123", the same number can be listed twice, and removing it needs the exact spelling.

Spaces, hyphens, slashes, brackets and a leading 00 in place of + should make no difference when checking, adding or removing a number. Removing should clear every spelling of it, with one removed notification per entry. Numbers stay stored as entered. Sender names and IP addresses must keep matching exactly as today.

The list decides whether a sender is ignored by comparing text. In Contains, the phone half of the condition is phoneNumber == item, an ordinal string comparison, and RemoveFromIgnoreList(string) uses x.PhoneNumber.Equals(phoneNumber), which is the same test. Neither knows that what it holds is a phone number, so two spellings of one number are two different senders.

That matters because the two sides of the comparison come from different places. The wall's message manager passes sms.From to Contains, and that text is shaped by whatever delivered the message. The entry may have been typed by a person, who naturally groups digits with spaces or hyphens. Someone who ignores a number and still sees its messages has no clue that a space is the reason.

Take a list with one entry, "+36 20 555 0123", and a message from "+36205550123". Today the phone comparison is false, the entry has no IP address, so the other half of the condition is false too, and Contains returns false. With both sides reduced to digits and a leading plus, each becomes "+36205550123" and the result is true. A sender text of "0036/20-555-0123" first reduces to "0036205550123", then the leading 00 becomes a plus, and it matches as well.

I want the comparison to happen on a canonical form while the stored value stays untouched. The obvious alternative is to clean the number once in AddToIgnoreList and keep comparing plainly. That would change what people see in the list and what the added event carries, and it would do nothing for entries that are already there or that enter by another route. The settings tab hands this manager to a generic item editor, which probably adds entries without going through AddToIgnoreList at all. Normalising at comparison time covers every entry, whatever its origin.

The delicate part is deciding what counts as a phone number. Contains takes any sender text, and a sender may be a name such as "INFO-1" or an IP address. If I simply stripped every non-digit, "INFO-1" would collapse to "1" and match things it has no relation to. So the rule is all or nothing: the text is reduced only if it consists solely of digits, whitespace, the accepted separators and a plus before the first digit. Anything else comes back unchanged and is compared exactly, case included, as it is now.

The dot deserves a deliberate decision, because some people do write numbers with dots. Accepting it as a separator would turn "10.0.0.12" into "100012", which could then match a phone entry of that value. I leave the dot out, so an IP address in text form is never treated as a phone number. The cost is that a number written with dots only matches itself, which is what happens today. The IP half of the condition in Contains keeps comparing against the original item, not the reduced one.

The 00 prefix is worth handling alongside the separators, since 00 and + are the two common ways of writing an international number. I replace it only when something follows, so a bare "00" is left alone. I do not try to relate national and international forms: "06205550123" and "+36205550123" remain different, because joining them would need a country setting this class does not have, and a wrong guess would silence the wrong person.

Adding needs the same view of equality. The private AddToIgnoreList asks ContainsUser, which today depends only on items.Contains(user) and thus on the entry's own equality. I keep that check first, so anything considered present now still is, and then look for an entry whose phone number is equivalent. With "+36 20 555 0123" listed, adding "+36205550123" now returns false and raises nothing, where today, as far as plain equality goes, it would probably become a second entry. The ignore button reads that return value as success, and false is already how it learns that the sender is listed.

ContainsUser is public, so its answer widens for outside callers too. I think that is right: it would be odd for it to deny an entry that AddToIgnoreList refuses as a duplicate. Entries that carry only an IP address have a null PhoneNumber and fall straight through to the existing equality result. A null user must not start throwing because of the extra step, so the new check tests for null before reading the property.

Removal needs more than a looser predicate. Find returns only the first hit, and a list may already hold the same number in two spellings. If I removed just the first, Contains would still match the second, and the number would remain ignored after the user had removed it. So removal has to take every equivalent entry and call CallOnUserRemovedFromIgnoreList for each, after its Remove, in the same order as now. A listener that hears about individual entries then gets a complete account. For a list without duplicates it is still one entry and one event.

Because several entries can go, I gather the matches into a separate list before removing anything. I do not know here whether Query hands back a copy or something live, and removing while walking a live collection would throw. A small lookup that returns its own list settles that, and ContainsUser can use the same lookup, so adding and removing cannot drift apart. Contains keeps its single pass, since it has to consider phone and IP together, but it normalises the incoming text once before the loop rather than for each entry.

Null and empty input should behave as they do today. A null argument normalises to null, and since entries without a phone number are skipped first, it matches nothing in Contains or in removal. Text with no digits, such as an empty string or a lone hyphen, comes back as it is, so a hyphen and an empty string do not suddenly become equal.

No existing match can be lost. Two identical strings always normalise to identical results, so any pair equal today stays equal. A reduced number holds only digits and possibly a leading plus, while a text returned unchanged holds either a foreign character or no digit, so the two groups cannot meet by accident.

Tests should pin down the three spellings above matching one another through Contains, a second spelling being refused on add with no event, and removal by one spelling clearing two stored ones with two events. On the negative side, "INFO-1" must not match "1", "10.0.0.12" must not match "100012", and an ignored IP address must still be found by its text. One more should confirm that the added event carries the number exactly as it was passed in. The comments describing the duplicate check and the removal lookup also have to change, because both describe exact equality.

@@ -2,11 +2,13 @@
  * Keeps one shared list of ignored senders, each entry holding either a phone number or an IP
  * address. Add and remove calls look the entry up first, so only an actual change raises the added
  * or removed event. Contains takes a plain string, which lets a message's sender text be checked
- * against phone numbers and IP addresses alike.
+ * against phone numbers and IP addresses alike. Phone numbers are stored as entered but compared
+ * without their formatting, so different spellings of one number count as the same sender.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Ozeki
 {
@@ -42,6 +44,9 @@
         {
         }
 
+        /// <summary>
+        /// Stores the number as it was given. Returns false if it is already listed in any spelling.
+        /// </summary>
         public bool AddToIgnoreList(string phoneNumber)
         {
             return AddToIgnoreList(new OzIgnoredUser { PhoneNumber = phoneNumber });
@@ -54,8 +59,8 @@
 
         private bool AddToIgnoreList(OzIgnoredUser user)
         {
-            // The duplicate check relies on OzIgnoredUser's own equality through Contains. If the
-            // entry is already present, it returns false and raises nothing.
+            // ContainsUser also recognises a phone number listed in another spelling. If the
+            // entry is already present, this returns false and raises nothing.
             if (!ContainsUser(user))
             {
                 Add(new List<OzIgnoredUser> { user });
@@ -68,11 +73,9 @@
 
         public void RemoveFromIgnoreList(string phoneNumber)
         {
-            // Find returns the first entry whose phone number equals the argument, or null.
-            // Entries holding only an IP are skipped by the null check.
-            var user = Select().Where(x => x is OzIgnoredUser).Query().Find(x => x.PhoneNumber != null && x.PhoneNumber.Equals(phoneNumber));
-
-            if (user != null)
+            // Every spelling of the number has to go, otherwise Contains would still match the
+            // ones left behind. Each removed entry raises its own event.
+            foreach (var user in FindByPhoneNumber(phoneNumber))
             {
                 Remove(user);
                 CallOnUserRemovedFromIgnoreList(user);
@@ -101,14 +104,20 @@
             return Contains(ipAddress.ToString());
         }
 
+        /// <summary>
+        /// Checks a sender text against the phone numbers, ignoring their formatting, and against
+        /// the IP addresses, which have to match exactly.
+        /// </summary>
         public bool Contains(string item)
         {
+            string normalizedItem = NormalizePhoneNumber(item);
+
             foreach (var user in Select().Where(x => x is OzIgnoredUser).Query())
             {
                 string phoneNumber = user.PhoneNumber;
                 OzIpAddress ipAddress = user.IgnoredIP;
 
-                if ((phoneNumber != null && phoneNumber == item) ||
+                if ((phoneNumber != null && NormalizePhoneNumber(phoneNumber) == normalizedItem) ||
                     (ipAddress != null && ipAddress.IP != null && ipAddress.IP.ToString().Equals(item)))
                 {
                     return true;
@@ -122,7 +131,77 @@
         {
             var items = Select().Where(x => x is OzIgnoredUser).Query();
 
-            return items.Contains(user);
+            if (items.Contains(user))
+            {
+                return true;
+            }
+
+            return user != null && user.PhoneNumber != null && FindByPhoneNumber(user.PhoneNumber).Count > 0;
+        }
+
+        private List<OzIgnoredUser> FindByPhoneNumber(string phoneNumber)
+        {
+            // The matches go into a list of their own, so the caller can remove them while iterating.
+            // Entries holding only an IP are skipped by the null check.
+            var matches = new List<OzIgnoredUser>();
+            string normalizedNumber = NormalizePhoneNumber(phoneNumber);
+
+            foreach (var user in Select().Where(x => x is OzIgnoredUser).Query())
+            {
+                if (user.PhoneNumber != null && NormalizePhoneNumber(user.PhoneNumber) == normalizedNumber)
+                {
+                    matches.Add(user);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits and an optional leading plus sign. Text that is not
+        /// purely a phone number, such as a sender name or an IP address, is returned unchanged.
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var number = new StringBuilder(text.Length);
+            bool hasDigit = false;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                {
+                    return text;
+                }
+            }
+
+            if (!hasDigit)
+            {
+                return text;
+            }
+
+            string result = number.ToString();
+
+            // 00 and + are two ways of writing the international prefix.
+            if (result.Length > 2 && result.StartsWith("00", StringComparison.Ordinal))
+            {
+                result = "+" + result.Substring(2);
+            }
+
+            return result;
         }
 
         private void CallOnUserAddedToIgnoreList(OzIgnoredUser user)
@@ -134,6 +213,9 @@
         {
             OnUserRemovedFromIgnoreList.Raise(this, new OzEventArgs<OzIgnoredUser>(user));
         }
+
+        // The dot is left out on purpose, so that an IP address never reads as a phone number.
+        private const string PhoneNumberSeparators = "-/()";
 
         private static object _lock = new object();
     }
